A trigger on the rail only goes off when the player is strictly before its spline time on one frame and strictly after it on the next, or the reverse. If a frame puts the player exactly on the trigger time, neither the clip nor the sound plays, and moving on afterwards does not make up for it. A player who comes to rest on the trigger time never sets it off at all. Reaching the trigger time from either side should count as well as passing it, once per arrival, with no second firing on leaving. Ordinary crossings, and the first check never firing, should stay as they are.

TryTrigger subtracts splineTriggerTime from the player's spline time and compares the sign of that difference with the sign kept in _previousDelta from the last call. It fires only when one is strictly positive and the other strictly negative. Zero satisfies neither side of the condition, so a frame that lands on the trigger time is not a firing frame. The zero is then stored in _previousDelta, which means the following frame cannot fire either, whichever way the player goes. One exact landing therefore loses the whole crossing, not just one frame of it.

With a trigger at 0.5 and spline times of 0.25, 0.5 and 0.75 on three successive calls, the present differences are -0.25, 0 and 0.25. No neighbouring pair has opposite strict signs, so nothing plays even though the player has clearly gone past. In the middle of a spline that is rare with floats, but it is a silent miss that depends on frame timing, and that makes it unpleasant to track down. The end of the spline is the more likely case. If the trigger sits at 1 and the movement code holds the player at 1, which it probably does on an open rail, times of 0.9, 1 and 1 give a negative difference followed by zeros, and the trigger can never go off.

I want arrival to be the firing moment. The rule becomes: the player was off the trigger time on the last call, and is now either on it or on the other side. To say that plainly I keep the side instead of the difference: -1 before the trigger time, 1 after it, 0 on it. The size of the difference is never used for anything, only its sign. The test is then that the previous side is not 0 and the current side differs from it. For 0.25, 0.5 and 0.75 the sides are -1, 0 and 1, so it fires on the second call and stays quiet on the third. For 0.9, 1 and 1 the sides are -1, 0 and 0, so it fires once on arrival and not again while the player waits there.

The closest alternative is to leave the condition alone and skip storing a zero difference, so that the last real side survives the landing. That repairs the run through 0.5, one frame late, but a player who stops on the trigger still gets nothing, which is the worse half of the problem. A tolerance around the trigger time would catch both, but it would fire early, need a width that suits splines of every length, and need its own protection against repeating inside the band. Mathf.Sign does not help either, because it returns 1 for zero and would hide the very case I need to tell apart. Two plain comparisons are enough.

Zero still has two meanings in the stored value: no call so far, and exactly on the trigger. That is safe here because both call for the same answer, which is not to fire on the next change. On the first call there is no earlier position to have arrived from, so it never fires, just as now. After an exact landing the trigger has already gone off, so leaving must not set it off again. A player who starts exactly on the trigger and moves away gets nothing, and that also matches today.

One new outcome deserves attention: a player who touches the trigger time and turns back, going 0.25, 0.5, 0.25, now sets it off on the touch, where today that sequence is silent. I think that is right, since the point was reached. Coming back to it later counts as a fresh arrival, in line with the way each ordinary crossing already fires.

Strict crossings keep their result. With a trigger at 0.4, moving from 0.38 to 0.41 gives sides of -1 and 1 and fires as before, and the reverse does too. The corridor tests build a clip with a PlayerSplineTime trigger and the Play type, and expect the animation and the sound after what is probably a normal pass, so they should be unaffected. The signature of TryTrigger stays the same. The comments that describe firing only on a sign change, including the one at the top of the file, have to speak of reaching as well.

Tests should use values that floats hold exactly, such as 0.5 with 0.25 and 0.75, so that the landing really is exact. They should pin down one firing on arrival from below and from above, no second firing while resting or leaving, no firing on a first call wherever the player is, and the plain crossing in both directions.

@@ -1,8 +1,8 @@
 /*
- * Plays an animation clip and a sound when the player, moving along a rail spline, passes a set
- * time on that spline. LateSetup takes the player's movement controller and spline and, when no
- * trigger time is set, uses the spline time closest to this object; Tick then feeds the player's
- * spline time into the clip each frame.
+ * Plays an animation clip and a sound when the player, moving along a rail spline, reaches or
+ * passes a set time on that spline. LateSetup takes the player's movement controller and spline
+ * and, when no trigger time is set, uses the spline time closest to this object; Tick then feeds
+ * the player's spline time into the clip each frame.
  */
 using UnityEngine;
 
@@ -79,7 +79,9 @@
     public SAEffect triggerSoundEffect;
  
     Animation _animation;
-    float _previousDelta;
+    // Side of the trigger time the player was on at the last call, as given by GetTriggerSide.
+    // Also 0 before the first call.
+    int _previousSide;
 
     public void Initialize (Animation animation)
     {
@@ -88,12 +90,11 @@
 
     public void TryTrigger (float playerSplineTime)
     {
-        float delta = playerSplineTime - splineTriggerTime;
+        int side = GetTriggerSide (playerSplineTime);
 
-        // Fires when delta changes sign between frames, that is when the player crosses the
-        // trigger time in either direction: with a trigger at 0.4, moving from 0.38 to 0.41 fires.
-        // _previousDelta starts at 0, so the first call never fires.
-        if ((delta > 0 && _previousDelta < 0) || (delta < 0 && _previousDelta > 0)) {
+        // Fires when the player reaches or crosses the trigger time in either direction: with a
+        // trigger at 0.4, moving from 0.38 to 0.41 fires, and so does moving from 0.38 to 0.4.
+        if (HasReachedTrigger (side)) {
             if (playType == SimpleAnimationPlayType.Play) {
                 _animation.Play (animationClip.name);
             } else if (playType == SimpleAnimationPlayType.Crossfade) {
@@ -106,6 +107,28 @@
             }
         }
 
-        _previousDelta = delta;
+        _previousSide = side;
+    }
+
+    // Returns -1 when the player is before the trigger time, 1 when after it and 0 when exactly
+    // on it.
+    int GetTriggerSide (float playerSplineTime)
+    {
+        if (playerSplineTime < splineTriggerTime) {
+            return -1;
+        }
+
+        if (playerSplineTime > splineTriggerTime) {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    // A previous side of 0 never fires: either this is the first call, or the player was already
+    // on the trigger time and is only leaving it.
+    bool HasReachedTrigger (int side)
+    {
+        return _previousSide != 0 && side != _previousSide;
     }
 }
